File responses can go out with a body that does not match the file: zero bytes where content belongs, or a size that no longer fits a file that has since changed. The client should receive exactly the file's bytes, with a matching Content-Length, or a cut-off response, never filler.

The loop asks `fileStream.Read` for `nextBlockSize` bytes, stores the result in `read` and never looks at it. `WriteAndFlush` then sends the whole block regardless. `Read` may return fewer bytes than asked, and the rest of the fresh array is zero. The length has a related weakness: `this.File.Length` comes from a `FileInfo`, which keeps the size from the first time it was queried. If something checked the file earlier, which is probable, that size can be stale by the time the stream is open.

Take a `FileInfo` that remembers 100 bytes for a file that now holds 60, within one block. Today the header says 100, `Read` returns 60, and the client gets 60 real bytes plus 40 zeros. If the file grew to 150 instead, it gets only the first 100. Taking the length from `fileStream` gives 60 and 150, with bodies to match. Separately, if an 8-byte block is filled by reads of 5 and 3, today's code sends 5 good bytes and 3 zeros, and any later block starts at the wrong position; filling the block first sends all 8 correctly.

I could send just the `read` bytes after each call and subtract that from `remainingBytes`. That would be correct on the wire, but `data` would then no longer be sure to hold a complete block, and the code that keeps a small file for reuse probably relies on that. Filling the block before sending keeps that property. An end of file before the block is full means the declared length can no longer be met, so I throw `EndOfStreamException` rather than invent bytes. It should land in the method's existing error handling and skip any caching; that still has to be checked.

An empty file still makes one pass: the block has zero length, the fill loop does not run, and zero bytes are written. Tests should use a stream that returns short reads, a `FileInfo` whose length was queried before the file grew or shrank, a file spanning several blocks, and an empty file, comparing both body and Content-Length with what is on disk. The error, redirect and success responses built on this class all gain the same behaviour without changes of their own.

@@ -65,7 +65,9 @@
 
           using (FileStream fileStream = File.OpenRead())
           {
-            long length = this.File.Length;
+            // FileInfo keeps the length it saw first, which may be stale; the open stream knows
+            // the current one.
+            long length = fileStream.Length;
             AddHeader("Content-Length", length.ToString());
             if (ResponseNumber < 400)
             {
@@ -79,7 +81,20 @@
               // empty file takes one pass that sends zero bytes.
               long nextBlockSize = Math.Min(remainingBytes, ChunkSize);
               data = new byte[nextBlockSize];
-              int read = fileStream.Read(data, 0, (int)nextBlockSize);
+              // Read may return fewer bytes than requested, so the block is filled before it is
+              // sent.
+              int read = 0;
+              while (read < data.Length)
+              {
+                int count = fileStream.Read(data, read, data.Length - read);
+                if (count == 0)
+                {
+                  // Content-Length can no longer be met; stop instead of sending zero bytes as
+                  // content.
+                  throw new EndOfStreamException("The file ended before its expected length was read.");
+                }
+                read += count;
+              }
               WriteAndFlush(data, 0, (int)nextBlockSize);
               remainingBytes = remainingBytes - nextBlockSize;
             } while (remainingBytes > 0);
